When the "unknown" check box of a composite capture control is checked, the child inputs beneath it stay on screen, only greyed out, and the control keeps their full height. In forms with many such controls this wastes space and shows fields that cannot apply. Add an opt-in `HideControlsWhenUnknown` option. While it is set and the box is checked, the children collapse away, and the control shrinks to the check box alone. Default behaviour stays unchanged.

The children's enabled and hidden state should be correct right after binding or swapping managers, even if no value event fires. If the check box is absent, the children must never disappear.

Right now the only reaction to the unknown check box is in UnknownManager_ValueChanged. It works out whether the table of children should be enabled. It uses the bool value of Manager.UnknownValueManager, falls back to Manager.Value when that value is a bool, and otherwise leaves the table enabled. When the result differs from tableLayoutPanelControls.Enabled, it flips Enabled and calls UpdateSizes. The table itself always stays in view. UpdateSizes adds the table height and margin whenever _currentControlBases is non-empty, so a checked box still reserves the full space of inputs nobody can use.

Take an 18-pixel check box and a 50-pixel table, both with zero margins. Today the control is 68 pixels high whether the box is checked or not. With the new option set and the box checked it should be 18, and once the box is unchecked it should return to 68. With the option off, both cases stay at 68, exactly as now.

I want the option as a public bool property, HideControlsWhenUnknown, next to SpecificTextWidth. It is marked with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialise it needlessly. Its setter returns early when nothing changes and otherwise re-evaluates the table state at once. That way toggling the option on a live control collapses or restores the table without waiting for a value event.

The decision logic currently lives inside an event handler, and I now need it from three places: the handler, the new property, and the property-change path. So I move the body into a private ApplyControlsState method. UnknownManager_ValueChanged just forwards to it. The enabled computation stays exactly as it is, including the Manager == null guard and the Manager.Value fallback. On top of it I derive a hidden flag: the option is on, the table is not enabled, and an unknown-value manager exists.

That last condition matters. Without a check box there is nothing the user can uncheck to bring the children back. The fallback branch can still disable the table when Manager.Value is a bool true and no unknown manager exists. If that also hid the table, the whole control would collapse to zero height and Manager_ValueCheckedFailed would move focus onto an invisible table. So when the check box is absent, the children keep the old behaviour: disabled, not hidden.

I considered reading tableLayoutPanelControls.Visible to tell whether the state changed, and to decide the height in UpdateSizes. Control.Visible reports false whenever a parent is not shown yet. Before the form appears, the control would look hidden, and UpdateSizes would drop the table height from a control that is merely not on screen yet. So I keep a private _controlsHidden field holding the state this control chose. ApplyControlsState compares against it and then sets Visible from it. UpdateSizes also uses it: the table part of the height is zero when the list is empty or when _controlsHidden is true.

The flip condition widens from "Enabled changed" to "Enabled changed or hidden changed". With the option off, hidden is always false and _controlsHidden starts false. The second half is then never true, so existing behaviour is untouched. Flipping the option while the box is checked changes only the hidden state, and the widened condition is what lets the height follow.

There is a gap in the current flow that the option makes worse. The table state is only recomputed when the unknown manager raises ValueChanged. On an AllProperties replay, the Value branch writes the manager's value into unknownManager.Value. If that value already matches, probably no event fires, and the table keeps whatever state it had. Likewise, when UnknownValueManager is replaced by null, nothing re-evaluates the table. With plain disabling that is a stale grey-out. With hiding it would be children stuck out of sight behind a check box that is no longer even visible.

To close this, I add a block before the final UpdateSizes call in Manager_PropertyChanged. It runs ApplyControlsState for "UnknownValueManager", "Value" and "AllProperties". It comes after the check box has been rebound and the value copied, so it sees the final state. A ValueChanged event raised during the copy simply makes the same evaluation once more, which is harmless. The visible effect for existing users is only that the enabled state is now correct after binding even when no event fired. The task says this is wanted.

Some edge cases. A rebuild on "ControlManagers" clears and refills the table but does not touch its Visible or Enabled. New children therefore inherit the current hidden or disabled state, which is right. If every sub-manager is dropped, the table height is already excluded by the empty-list check. Dispose sets Manager to null, and the forwarded handler still returns early through the Manager == null guard, so teardown is unchanged. Width never depends on the table here, because Size takes MinimumSize and only the height is pinned, so collapsing never changes the width.

Several comments have to follow. The header line saying the table is enabled only while the value is false gains a clause about hiding when the option is set. The UpdateSizes summary says the table counts only when children exist and it is not hidden, and gives the collapsed example of 18. The summary that used to describe the handler moves to ApplyControlsState and mentions the hidden case. The handler itself gets a one-line summary saying it forwards.

A test should cover the following. Build the control with a manager that has an unknown-value manager and two sub-managers. With the option off, checking the box keeps the height at check box plus table and only disables the table. Turning the option on while the box is checked drops the height to the check box alone, and unchecking restores it. Setting UnknownValueManager to null while collapsed brings the table back into view. A manager with no unknown-value manager whose Value is true leaves the table disabled but visible. Finally, binding a manager whose value already equals the check box value still produces the correct enabled state.

@@ -4,7 +4,8 @@
  * table. The Manager setter subscribes to the manager's events and then replays an "AllProperties"
  * change. Manager_PropertyChanged therefore builds the children, binds the check box and copies
  * the value in one pass, and later named changes redo only their own part. When the check box's
- * manager reports a new value, the table is enabled only while that value is false. UpdateSizes
+ * manager reports a new value, the table is enabled only while that value is false, and with
+ * HideControlsWhenUnknown set it is also hidden while that value is true. UpdateSizes
  * then pins the control's height to what the visible parts need. Every child ever created is kept
  * until disposal, even after a rebuild removes it from view.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private int _textsWidth;
         private IGenericControlManager _manager;
+        /// <summary>
+        /// When true, the table of children is hidden instead of only disabled while the check box
+        /// value is true.
+        /// </summary>
+        private bool _hideControlsWhenUnknown;
+        /// <summary>
+        /// Whether this control has hidden the table. Kept separately because Visible reads false
+        /// while the control is not shown yet.
+        /// </summary>
+        private bool _controlsHidden;
 
         #endregion
 
@@ -160,6 +171,25 @@
 
                     Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AllProperties"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the table of children while the unknown check box is checked, so the control
+        /// shrinks to the check box alone. Off by default, which keeps the table visible and only
+        /// disables it. Without an unknown-value manager the table is never hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideControlsWhenUnknown
+        {
+            get { return _hideControlsWhenUnknown; }
+            set
+            {
+                if (_hideControlsWhenUnknown == value)
+                    return;
+
+                _hideControlsWhenUnknown = value;
+                ApplyControlsState();
             }
         }
 
@@ -331,6 +361,14 @@
                 }
             }
 
+            if (e.PropertyName == "UnknownValueManager" || e.PropertyName == "Value" || e.PropertyName == "AllProperties")
+            {
+                // Re-evaluates the enabled and hidden state of the table even when no value event
+                // fired, for example when the unknown-value manager was removed or already held
+                // the copied value.
+                ApplyControlsState();
+            }
+
             UpdateSizes();
         }
 
@@ -356,11 +394,20 @@
         }
 
         /// <summary>
+        /// Value changes of the check box's manager re-evaluate the table state.
+        /// </summary>
+        private void UnknownManager_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            ApplyControlsState();
+        }
+
+        /// <summary>
         /// The table is enabled while the check box value is false. If that value is not a bool,
         /// the manager's own bool value decides, and if neither is a bool the table stays enabled.
-        /// Resizing happens only when the state actually flips.
-        /// </summary>
-        private void UnknownManager_ValueChanged(object sender, ValueChangedEventArgs e)
+        /// With HideControlsWhenUnknown set and an unknown-value manager present, a disabled table
+        /// is also hidden. Resizing happens only when the state actually flips.
+        /// </summary>
+        private void ApplyControlsState()
         {
             if (Manager == null)
                 return;
@@ -383,9 +430,13 @@
                 enabled = !(bool) Manager.Value;
             }
 
-            if (tableLayoutPanelControls.Enabled != enabled)
+            var hidden = HideControlsWhenUnknown && !enabled && Manager.UnknownValueManager != null;
+
+            if (tableLayoutPanelControls.Enabled != enabled || _controlsHidden != hidden)
             {
                 tableLayoutPanelControls.Enabled = enabled;
+                _controlsHidden = hidden;
+                tableLayoutPanelControls.Visible = !hidden;
                 
                 UpdateSizes();
             }
@@ -396,15 +447,16 @@
 
         /// <summary>
         /// Height is the check box height plus its vertical margin when an unknown manager exists,
-        /// plus the table height plus its margin when children exist. For example, an 18-pixel
-        /// check box and a 50-pixel table with zero margins give 68; with neither, the height is 0.
+        /// plus the table height plus its margin when children exist and the table is not hidden.
+        /// For example, an 18-pixel check box and a 50-pixel table with zero margins give 68, or 18
+        /// while the table is hidden; with neither, the height is 0.
         /// Both minimum and maximum height are pinned to it, and Size takes the minimum size, so
         /// the width also becomes the minimum width.
         /// </summary>
         private void UpdateSizes()
         {
             var height = (Manager != null && Manager.UnknownValueManager != null ? controlBoolean.Height + controlBoolean.Margin.Vertical : 0) +
-                         (_currentControlBases.Count == 0 ? 0 : tableLayoutPanelControls.Height + tableLayoutPanelControls.Margin.Vertical);
+                         (_currentControlBases.Count == 0 || _controlsHidden ? 0 : tableLayoutPanelControls.Height + tableLayoutPanelControls.Margin.Vertical);
 
             MaximumSize = new Size(MaximumSize.Width, height);
             MinimumSize = new Size(MinimumSize.Width, height);
